The fast forward icon behaves differently depending on which `IconVersion` it is built with. A `v0` icon that is moved or scaled before `Init` leaves its triangles at the world origin. It shows nothing when shown immediately, and `ActivateSymbol` and `DeactivateSymbol` hand back null. A `v1` icon hands back null from `ResetShow`. Both versions should support the same public operations: triangles that follow the icon, a working immediate show, and usable symbol and reset actions. Existing show and hide animations must look as they do now, so that callers can switch version safely.

The icon has two builds behind one public face, and the face only half works for each. A caller picks an `IconVersion` in `Init` and then uses the same show, symbol and reset calls, but several of those depend on fields that only one branch fills. The choice of version ought to change how the icon looks, not which calls are safe to make.

The first fault is placement in `v0`. Each triangle is instantiated, parented by assigning `transform.parent`, and then given a `transform.position`. Assigning the parent keeps the world pose, and `position` is a world coordinate, so the offsets -0.9 and 0 are measured from the scene origin and not from the icon. It only looks right when the icon happens to be at the origin, unrotated and at unit scale, at the moment `Init` runs.

Take an icon placed at (5, 2, 0) before `Init`. Today triangle A lands at world (-0.9, 0, 0) and triangle B at (0, 0, 0), which is (-5.9, -2, 0) and (-5, -2, 0) relative to the icon. Moving the icon afterwards carries that error along. With the offsets taken as local, A sits at world (4.1, 2, 0) and B at (5, 2, 0). For an icon still at the origin both readings give the same numbers, so that case does not move.

Scale suffers the same way. Keeping the world pose means a triangle parented to an icon of scale 2 gets a compensating local scale and stays at its old size. Calling `SetParent` with false as its second argument keeps the prefab's local values, so the triangle inherits the icon's scale, and A's offset becomes 1.8 world units. I prefer this to `SetParentAndReset`, which probably also clears the local rotation and scale: if the triangle prefab carries either of those, resetting would alter icons that look right today. The `Rotate` call that follows works in local space by default, so it needs no change.

The second fault is the immediate show. The `v1` branch registers a `SetScaleAction` in `m_showImmediate`, while the `v0` branch sets up `m_show` and registers nothing for the immediate case. Triangles that have never been activated therefore stay inactive. The finished `v0` picture is easy to state: both objects active, top edge at 1, down edge at 0. That is exactly where the entrance animation ends, and it differs from the `v0` setup only in the top value.

That is why the setup becomes a small generator that takes the top value. With 0 it produces the same six actions in the same order as `m_setUpShow` holds now, and with 1 it produces the finished icon for `m_showImmediate`. The alternative is a second block of six nearly identical `Add` calls, where a later change to one could easily miss the other.

The third fault is the symbol pair. The `v0` branch never assigns `m_convertToNextFrame` or `m_restoreToPoint`, so anyone asking a `v0` icon for those actions gets null. I know that the speed modifier adds the results of `ActivateSymbol` and `DeactivateSymbol` straight into its action lists, and that the icon manager calls `Stop` on both. Each of them builds a `v1` icon, so neither hits this today, but changing the version argument in either place would break it.

I could return an empty list for `v0`, but that only hides the gap: the caller would ask for the symbol and see nothing happen. The `v0` triangles have a natural equivalent, which is the sweep that draws them and the sweep that clears them. Activation therefore resets the edges and plays the entrance, and deactivation plays the exit. One consequence to accept is that activating a `v0` icon that is already drawn replays its entrance from empty, since this version has no dot to grow from.

The sweeps need to exist more than once, because `m_show` and the symbol action may run at the same time, and one action instance shared between two running lists would probably be advanced twice per frame. So the entrance and exit each move into a generator that builds fresh actions on every call. The existing switches on `m_animationsType` go into them whole, with the same durations, easing and delays, so there is still a single definition of each timing.

With `startAnimationTime` at 0.2 and `ContinuousShape`, triangle A still sweeps for 0.1 and B for 0.072 after a delay of 0.1. With `exitAnimationTime` at 0.2, A clears over 0.12 and B over 0.08 after a 0.12 delay. `SeparateTriangles` keeps both triangles running together over the full time in each direction. A caller that plays the show and the `v0` activation side by side gets two sweeps in step, which should be indistinguishable from one.

One structural difference deserves a check. The entrance actions go into `m_show` today one at a time, and they would now arrive as a single `ActionParallelList`. That is equivalent as long as `m_show` itself runs its members in parallel. It almost certainly does, because the delay of half the start time on triangle B only makes sense if triangle A is sweeping meanwhile. The setup is already added as a nested list, so nesting is nothing new there.

The last gap is on the other side: `v1` never assigns `m_setUpShow`, so `ResetShow` returns null. Its counterpart of an empty triangle is zero scale, which is also where the `unload` interpolation ends, so a reset that sets the scale to `Vector3.zero` fits. I keep it out of the `v1` `m_show`. The existing `load` deliberately starts from the current scale, and forcing zero first would make an interrupted hide jump.

The `v1` reset does not touch the blend between dot and triangles. The show does not change the blend either, and `DeactivateSymbol` already exists for that, so undoing it in the reset would mix two separate operations. Since that is easy to assume wrongly, a short comment on `ResetShow` states it. No public name or signature changes, and the `v1` show, immediate show and hide keep what they contain now.

A test should build a `v0` icon under a moved and scaled transform and pin the local triangle positions at (-0.9, 0, 0) and (0, 0, 0). It should run the immediate show and expect both triangles active with edges at 1 and 0. For each version and each `AnimationType` it should check that the two symbol actions and the reset are non-null, and that a reset `v1` icon has zero scale. Playing activate, deactivate and activate again on `v0` is also worth covering, because the second activation relies on the edges being put back to 0 first.

@@ -65,9 +65,9 @@
 				{
 					Triangle triP =  Resources.Load ("triangle", typeof(Triangle)) as Triangle;
 					m_triangleA = GameObject.Instantiate<Triangle> (triP);
-					m_triangleA.transform.parent = transform;
+					m_triangleA.transform.SetParent (transform, false);
 					m_triangleA.Init ();
-					m_triangleA.transform.position = new Vector3(-0.9f,0,0);
+					m_triangleA.transform.localPosition = new Vector3(-0.9f,0,0);
 					m_triangleA.transform.Rotate (Vector3.forward*270f);
 					m_triangleA.topPos = 0f;
 					m_triangleA.downPos = 0f;
@@ -77,9 +77,9 @@
 					m_triangleARenderer.material.shader = ShaderUtils.diffuse;
 
 					m_triangleB = GameObject.Instantiate<Triangle> (triP);
-					m_triangleB.transform.parent = transform;
+					m_triangleB.transform.SetParent (transform, false);
 					m_triangleB.Init ();
-					m_triangleB.transform.position = new Vector3(0,0,0);
+					m_triangleB.transform.localPosition = new Vector3(0,0,0);
 					m_triangleB.transform.Rotate (Vector3.forward*270f);
 					m_triangleB.topPos = 0f;
 					m_triangleB.downPos = 0f;
@@ -125,53 +125,75 @@
 			InitAnimations();
 		}
 
+		private ActionParallelList GenerateSetTriangles( float top )
+		{
+			ActionParallelList setTriangles = new ActionParallelList ();
+			setTriangles.Add (new ActivateGameObject (m_triangleA.gameObject, true));
+			setTriangles.Add (new ActivateGameObject (m_triangleB.gameObject, true));
+			setTriangles.Add (new Triangle.SetEdgeAction (m_triangleA, Vertical.Top, top));
+			setTriangles.Add (new Triangle.SetEdgeAction (m_triangleA, Vertical.Down, 0f));
+			setTriangles.Add (new Triangle.SetEdgeAction (m_triangleB, Vertical.Top, top));
+			setTriangles.Add (new Triangle.SetEdgeAction (m_triangleB, Vertical.Down, 0f));
+			return setTriangles;
+		}
+
+		private ActionParallelList GenerateEnterAnimation()
+		{
+			ActionParallelList enterAnim = new ActionParallelList ();
+			switch (m_animationsType) 
+			{
+				case AnimationType.SeparateTriangles:
+				{
+					enterAnim.Add (m_triangleA.MoveTop (1f, startAnimationTime, Ease.InCirc));
+					enterAnim.Add (m_triangleB.MoveTop (1f, startAnimationTime, Ease.InCirc));
+				}break;
+				case AnimationType.ContinuousShape:
+				{
+					enterAnim.Add (m_triangleA.MoveTop (1f, startAnimationTime * 0.5f, Ease.InCirc));
+					enterAnim.Add (new DelayedAction (m_triangleB.MoveTop (1f, startAnimationTime * 0.36f, Ease.InCirc), startAnimationTime * 0.5f));
+				}break;
+			}
+			return enterAnim;
+		}
+
+		private ActionParallelList GenerateExitAnimation()
+		{
+			ActionParallelList exitAnim = new ActionParallelList ();
+			switch (m_animationsType) 
+			{
+				case AnimationType.SeparateTriangles:
+				{
+					exitAnim.Add (m_triangleA.MoveDown (1f, exitAnimationTime, Ease.InCirc));
+					exitAnim.Add (m_triangleB.MoveDown (1f, exitAnimationTime, Ease.InCirc));
+				}break;
+				case AnimationType.ContinuousShape:
+				{
+					float ratio = 0.6f;
+					exitAnim.Add (m_triangleA.MoveDown (1f, exitAnimationTime*ratio, Ease.InCirc));
+					exitAnim.Add (new DelayedAction(m_triangleB.MoveDown (1f, exitAnimationTime*(1f-ratio), Ease.InCirc),exitAnimationTime*ratio));
+				}break;
+			}
+			return exitAnim;
+		}
+
 		private void InitAnimations()
 		{
 			switch (m_iconVersion) 
 			{
 				case IconVersion.v0:
 				{
-					m_setUpShow = new ActionParallelList ();
-					m_setUpShow.Add (new ActivateGameObject (m_triangleA.gameObject, true));
-					m_setUpShow.Add (new ActivateGameObject (m_triangleB.gameObject, true));
-					m_setUpShow.Add (new Triangle.SetEdgeAction (m_triangleA, Vertical.Top, 0f));
-					m_setUpShow.Add (new Triangle.SetEdgeAction (m_triangleA, Vertical.Down, 0f));
-					m_setUpShow.Add (new Triangle.SetEdgeAction (m_triangleB, Vertical.Top, 0f));
-					m_setUpShow.Add (new Triangle.SetEdgeAction (m_triangleB, Vertical.Down, 0f));
+					m_setUpShow = GenerateSetTriangles (0f);
 					m_show.Add (m_setUpShow);
-
-					switch (m_animationsType) 
-					{
-						case AnimationType.SeparateTriangles:
-						{
-							m_show.Add (m_triangleA.MoveTop (1f, startAnimationTime, Ease.InCirc));
-							m_show.Add (m_triangleB.MoveTop (1f, startAnimationTime, Ease.InCirc));
-
-						}break;
-						case AnimationType.ContinuousShape:
-						{
-							m_show.Add (m_triangleA.MoveTop (1f, startAnimationTime * 0.5f, Ease.InCirc));
-							m_show.Add (new DelayedAction (m_triangleB.MoveTop (1f, startAnimationTime * 0.36f, Ease.InCirc), startAnimationTime * 0.5f));
-						}break;
-					}
-
-
-
-					ActionParallelList exitAnim = new ActionParallelList ();
-					switch (m_animationsType) 
-					{
-						case AnimationType.SeparateTriangles:
-						{
-							exitAnim.Add (m_triangleA.MoveDown (1f, exitAnimationTime, Ease.InCirc));
-							exitAnim.Add (m_triangleB.MoveDown (1f, exitAnimationTime, Ease.InCirc));
-						}break;
-						case AnimationType.ContinuousShape:
-						{
-							float ratio = 0.6f;
-							exitAnim.Add (m_triangleA.MoveDown (1f, exitAnimationTime*ratio, Ease.InCirc));
-							exitAnim.Add (new DelayedAction(m_triangleB.MoveDown (1f, exitAnimationTime*(1f-ratio), Ease.InCirc),exitAnimationTime*ratio));
-						}break;
-					}
+					m_show.Add (GenerateEnterAnimation ());
+					m_showImmediate.Add (GenerateSetTriangles (1f));
+
+					m_convertToNextFrame = new ActionParallelList ();
+					m_convertToNextFrame.Add (GenerateSetTriangles (0f));
+					m_convertToNextFrame.Add (GenerateEnterAnimation ());
+
+					m_restoreToPoint = GenerateExitAnimation ();
+
+					ActionParallelList exitAnim = GenerateExitAnimation ();
 
 
 
@@ -194,6 +216,8 @@
 					unload.useCurrentValueAsStart = true;
 					m_show.Add(load);
 					m_showImmediate.Add(new SetScaleAction(transform,Vector3.one*scaleTo));
+					m_setUpShow = new ActionParallelList ();
+					m_setUpShow.Add(new SetScaleAction(transform,Vector3.zero));
 					m_hide.Add(unload);
 
 
@@ -247,6 +271,8 @@
 			return m_restoreToPoint;
 		}
 
+		// Hides the icon at once, ready for the next show.
+		// In v1 the symbol keeps its form, use DeactivateSymbol to restore it.
 		public Action ResetShow()
 		{
 			return m_setUpShow;
